The AI-against-AI play test can hang forever instead of failing. It polls `IsDone` with no time limit, so an AI that never finishes thinking blocks the run indefinitely. The play loop only stops when the host has no pending request, so a game that never reaches an end keeps the test running without bound. Either fault should make the test fail promptly. The failure message should say which decision, which request type and which side it got stuck on. A normal game must still play through to the existing end-of-match checks.

The play test reads a request from the host, starts the deciding side's AsyncAi on it and polls `IsDone` with a one-millisecond sleep. It then sends `CalculatedResponse` back and reads again. The outer loop ends only when `ReadRequest` returns null, which happens when no queued message carries a request. Neither loop has any bound. Both are therefore ways for the test to wait forever instead of reporting a failure.

The inner wait has the most obvious gap. If the strategy behind an AsyncAi deadlocks, throws on its worker thread, or never reaches the point where `IsDone` turns true, `while (!ai.IsDone()) Thread.Sleep(1);` spins without end. The runner shows a test that never completes and gives no hint of which request caused it. A test suite that hangs is worse than one that fails. It ties up the run, and whoever looks at it has to attach a debugger to learn which of hundreds of decisions went wrong.

The outer loop has the second gap. It keeps going as long as the host keeps producing requests. If the two strategies fall into a cycle, the game never reaches `MatchState.Ended`. One example is a runner who keeps making runs that achieve nothing while the corp keeps answering. Another is a request that gets re-issued because the answer did not satisfy it. The host will keep asking, and the asserts after the loop are never reached. Those asserts already check that the game ended with a reason other than `None` or `Draw`, so they are the right failure for a game that stops early. They cannot catch a game that never stops.

I want both waits bounded, and each failure to name where it happened. For the per-answer wait, I start a `Stopwatch` when thinking begins and compare `Elapsed` against a limit on every poll. On expiry I throw a `TimeoutException` whose message gives the decision number, the request's type name and `DecidingPlayer`. `TimeoutException` lives in `System`, which the file already imports, and xUnit reports an exception thrown from a test as a failure with its message. `Stopwatch` needs `System.Diagnostics`, so that import goes in, in alphabetical order between `System.Collections.Generic` and `System.IO`.

For the whole game, I count the decisions answered. At the top of each pass I assert that the count is still below a decision limit. The message names the limit and the request that would have exceeded it. `Assert.True(bool, string)` is xUnit's own overload, so nothing new is called. I put the check before the AI starts thinking, so the failing pass reports the request that tipped it over and does not waste up to a full thinking limit on it first.

I considered putting the polling into the loop body directly, but a small static helper reads better and keeps the loop as short as it is today. The helper takes the AI, the request and the decision number. It starts thinking, waits with the bound and returns `CalculatedResponse`. It sits next to `ReadRequest` and `Send`, the other two steps that mirror what the client entry point does. That gives the loop its three steps in a row: read, think, send. The loop still picks the AI by `request.DecidingPlayer == PlayerSide.Corporation`, exactly as now, and still passes the answer to `Send` unchanged.

I also considered a single wall-clock deadline for the whole game instead of two limits. That would catch both faults, but it blurs them. A long game of many quick decisions and one decision that never returns are different bugs, and the message should say which one happened. A decision count is also independent of machine speed, whereas a whole-game deadline would have to be generous enough for slow build agents and would then take a long time to fire. The per-answer limit is a time because a single decision has no natural count to bound.

For the values, I give each answer thirty seconds. That is far beyond what a strategy choosing among a handful of options should need, yet short enough that a stuck thread is reported in reasonable time. I cap the game at ten thousand decisions. A real game between these two decks asks for many decisions, since every click, rez window and subroutine choice is one, but not tens of thousands. Ten thousand leaves a wide margin, so a long but legitimate game does not fail spuriously. Both go at the top of the class beside `Db`, the limit as a `static readonly TimeSpan` and the cap as a `const int`. A comment explains that they exist so the play test fails rather than hangs.

Here is an example for the inner wait, with an AI whose `IsDone` never becomes true on, say, the 42nd decision, a `SelectServerRequest` for the runner. Today the test sleeps in one-millisecond steps with no end. With the bound, the stopwatch passes thirty seconds and the test fails with "Decision 41 (SelectServerRequest for Runner) was not answered within 30 seconds." The count starts at zero and is raised after each answer is sent, so the 42nd decision is numbered 41.

Here is an example for the outer loop, with two strategies that trade requests forever. Today the loop never exits and the end-of-match asserts never run. With the cap, the pass that starts with ten thousand decisions already answered fails the `Assert.True`. Its message says the game was still asking after 10000 answers and names the pending request's type and side. A normal game that ends after a few hundred decisions never comes near either limit. `ReadRequest` eventually returns null, and the same three asserts on `MatchState`, `MatchEndReason.None` and `MatchEndReason.Draw` run as before.

One edge case is that throwing on timeout does not stop the AI's worker thread. AsyncAi probably has no cancel hook, and I will not call anything the file does not already use. The stray thread may go on running in the background of the test process, but the test itself ends with a clear failure, which is the point. Another edge is a request whose thinking finishes just as the limit passes. The check runs only while `IsDone` is false, so an answer that is ready is always taken and never reported as a timeout.

The counter's placement matters too. It is incremented after `Send`, so the decision number in the timeout message is the zero-based index of the request being handled. The cap check uses a strict less-than, so exactly `DecisionLimit` answers are allowed and the next request fails. The loop header, the `ReadRequest` calls and the null test that ends the loop stay as they are, so the loop still ends on the first read without a request.

The file's header comment says the play test waits for each answer and sends it back "until no request is left". That is no longer the whole story, so I extend it to say that both the wait for one answer and the number of answers are bounded, so that a stuck AI or an endless game fails instead of hanging. The comment above the loop gets the same note about the decision cap. I leave `ReadRequest` and `Send` alone, and the other tests are unaffected because they never go through AsyncAi. Nothing outside the test class changes, and no check is weakened. A run that passes today still passes on the same assertions, and a run that hangs today now fails with a message that points to the cause.

@@ -2,13 +2,16 @@
  * Checks the AI strategies against a real local game. Most tests build a game from the first
  * shipped Runner and Corp decks through a FakeHost. The play test reads each decision request back
  * from the host's JSON messages and hands it to the deciding side's AsyncAi. It waits for that
- * AI's answer and sends the answer back as JSON, until no request is left. The other tests call a
+ * AI's answer and sends the answer back as JSON, until no request is left. Both the wait for one
+ * answer and the number of answers are bounded, so a stuck AI or an endless game fails the test
+ * instead of hanging the run. The other tests call a
  * strategy's GetResponse on hand-built requests and check the choice against the request's bounds.
  * They also test the weighted search directly and check that the knowledge stream follows a card
  * moved within R&D.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +26,11 @@
 {
     static readonly CardDatabase Db = Shipped.Db;
 
+    // The play test fails instead of hanging. No single answer may take longer than ThinkingLimit,
+    // and a game that asks for more than DecisionLimit decisions is taken as one that never ends.
+    static readonly TimeSpan ThinkingLimit = TimeSpan.FromSeconds(30);
+    const int DecisionLimit = 10000;
+
     static FakeHost StartLocalGame()
     {
         var decks = Shipped.Decks();
@@ -61,6 +69,24 @@
         host.Send(JsonConvert.SerializeObject(message, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
     }
 
+    // Starts the AI on the request and waits for its answer by polling IsDone. The wait is
+    // bounded, so an AI that never finishes thinking fails the test with the request it was stuck
+    // on instead of blocking the run forever. The decision number only labels the failure.
+    static DecisionResponse Think(AsyncAi ai, DecisionRequest request, int decision)
+    {
+        ai.StartThinking(request);
+        var watch = Stopwatch.StartNew();
+        while (!ai.IsDone())
+        {
+            if (watch.Elapsed > ThinkingLimit)
+            {
+                throw new TimeoutException($"Decision {decision} ({request.GetType().Name} for {request.DecidingPlayer}) was not answered within {ThinkingLimit.TotalSeconds} seconds.");
+            }
+            Thread.Sleep(1);
+        }
+        return ai.CalculatedResponse;
+    }
+
     [Fact]
     public void AiAgainstAi_PlaysToAWinner()
     {
@@ -68,15 +94,18 @@
         var state = host.GetGameSession().GameState;
         var corp = new AsyncAi(new CorpStrategy(Db, state));
         var runner = new AsyncAi(new RunnerStrategy(Db, state));
-        // Each pass re-reads the host, so the loop runs until a read finds no pending request.
+        var decisions = 0;
+        // Each pass re-reads the host, so the loop runs until a read finds no pending request. A
+        // game that is still asking once DecisionLimit answers are sent is failed rather than
+        // played on forever.
         for (var request = ReadRequest(host); request != null; request = ReadRequest(host))
         {
+            Assert.True(decisions < DecisionLimit, $"The game was still asking for decisions after {DecisionLimit} answers; the pending request was {request.GetType().Name} for {request.DecidingPlayer}.");
             // Both AIs share one game state; the request's deciding player alone picks which one
             // answers.
             var ai = request.DecidingPlayer == PlayerSide.Corporation ? corp : runner;
-            ai.StartThinking(request);
-            while (!ai.IsDone()) Thread.Sleep(1);
-            Send(host, ai.CalculatedResponse);
+            Send(host, Think(ai, request, decisions));
+            decisions++;
         }
 
         Assert.Equal(MatchState.Ended, state.MatchState);
